A result row can only take earned LP as an immediate lump: label, plate and aura jump at once, and a gain that passes several aura thresholds shows a single level-up. Whoever drives the dialog has to slice the gain by hand to get a count-up.

Let a row play a gain itself over a chosen time, pausing briefly at every threshold it reaches, and let the caller skip to the end. LP left over once the aura has ended is not counted. Setting a new member drops any running gain and restarts the shown sum at zero. Immediate adding keeps working.

The row has one way to receive LP today, AddGetExpValue. It adds the whole value to m_nowGetExp and m_cacheInfo.lpt, rewrites the label, hands the info to m_limitBar, and if m_laData.point has been reached it reloads the aura and restarts the effect. Everything happens inside one call, so any sense of the LP flowing in has to come from the caller calling it many times with small values.

That is awkward because the caller does not know where the thresholds are. m_laData is a field of the row, and a caller that picks slices by time will step over a threshold instead of landing on it. The highlight already has the better shape: the row prepares it in InitHighLight, and the file's header says UpdateHighLight flashes it over one second. I want the gain to follow the same pattern, with an Init call, an Update call that returns true when finished, and one more call to finish early.

Take a member at 250 LP with the aura's point at 300, suppose the following one is at 350, and add 120. Under the present lines AddGetExpValue(120) writes "+120", sets lpt to 370, sees that 300 is reached, reloads once and plays the effect once. It returns true, but nothing on screen ever stops at 300 or at 350, and the second level-up is swallowed by the first.

With a timed gain of 120 over two seconds, the amount due after half a second is 30, so the label reads "+30" and lpt is 280. Shortly after 0.83 seconds the amount due passes 50, and the step is cut so that lpt lands exactly on 300. The aura is reloaded, the effect plays, and the gain holds for LEVEL_UP_WAIT_TIME, half a second. The next stop is 350 with "+100" on the label, and the last 20 LP follow after that. The holds do not count towards the two seconds, so the whole thing takes about three.

The cut is the heart of it. StepGetExp compares the distance to m_laData.point with the amount it was given and takes the smaller one, but only when the distance is positive. If a reloaded aura still has a point at or below lpt, cutting to the distance would give zero or a negative step and the gain would never end, so in that case the whole amount goes through. For the same reason the pause is set only when another threshold really lies ahead.

I considered changing AddGetExpValue itself to split its value at thresholds. I decide against it, because callers may depend on one call adding exactly what they pass. It keeps its two guards, now behind CanGetExp in the same order, and its result. The adding moves into ApplyGetExp and the display into RefreshGetExp, so both ways of receiving LP share the same arithmetic. The one shift is that the plate is now given the info after the aura reload rather than before it. The plate receives m_cacheInfo, not m_laData, and lpt is already raised in both orders, so what it is handed is the same.

A coroutine would be the other obvious choice, and it would save the Update call. But it would bring a second style of timing into a class whose highlight is polled, and a coroutine stops when its object is deactivated, which needs care in a row that gets shown and hidden. Polling also lets the dialog decide when each row advances. LimitedAuraDialog keeps its rows in a list, so a loop over that list is probably the natural driver.

UpdateGetExp needs to report two things. The return value says whether the gain is finished, as the highlight does, and the out parameter says whether a threshold was reached in this call. AddGetExpValue already returns that second fact, and a caller may want it for a sound. Without it, moving to the timed gain would lose information.

Skipping has to lead to the same sum as watching. FinishGetExp therefore runs the same steps in a loop instead of adding the remainder in one go, and only the display is gathered into a single refresh. In the example, finishing at "+30" takes steps of 20, 50 and 20, ends at 370 LP and "+120", and plays the effect once. Restarting the effect twice within one frame would show nothing more.

The difference between stepping and adding in one go appears at the end of the aura. Suppose 300 is the last threshold and the reloaded aura reports that it is terminated. AddGetExpValue(120) from 250 still books all 120, because its guard runs only before adding. The timed gain stops at "+50" and drops the remaining 70, since CanGetExp is false after the step. That agrees with the existing rule that a terminated aura accepts no further LP, and the task asks for it explicitly.

Starting a gain has its own edges. If one is already playing, InitGetExp finishes it first so no LP is lost. A total of zero or less starts nothing. A duration of zero or less makes the full amount due at the first update, though it still stops at each threshold. I also check IsEnabled before CanGetExp there, because a row given a null info has no aura of its own to ask.

SetMember must drop a running gain, otherwise its remaining LP would go to the next member. It also has to clear m_nowGetExp: today it empties the label but keeps the sum, so a row that showed "+120" and is then set to someone who gains 10 would show "+130". Clean stops the gain too, since it destroys the effect and a later update should not bring it back. Neither of them adds the pending LP; a caller who wants it calls FinishGetExp beforehand.

InitHighLight is affected as well, because the highlight is sized to the current progress. If it ran in the middle of a gain it would measure a value that is about to change. Finishing the gain at the top of that method, before the plate check, settles the number first. When nothing is playing, FinishGetExp returns straight away, so a caller that only uses AddGetExpValue sees no difference there.

A test should pin the sequence for the 250, 300, 350 example: lpt stops at exactly 300 and 350, the out parameter is true on those two updates only, and the final update returns true with 370 LP and "+120". A second case should skip halfway and expect the same numbers, and a third should end the aura at 300 and expect "+50". Beyond that, I would check that AddGetExpValue(120) still lands on 370 in one call, and that after SetMember the label counts from zero with IsGetExpPlaying false.

@@ -4,6 +4,9 @@
  * adds LP to the cached info and refreshes the plate. When the aura's point is reached, it reloads
  * the aura and restarts the level-up effect. InitHighLight sizes the highlight sprite to the
  * current progress, and UpdateHighLight flashes it over one second.
+ *
+ * InitGetExp and UpdateGetExp play a gain of LP over time instead of adding it at once. The gain
+ * stops for a moment at every threshold it reaches, and FinishGetExp skips to its end.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
 	/// </summary>
 	static readonly float HIGH_LIGHT_TIME = 1f;
 
+	/// <summary>
+	/// Seconds a playing gain rests on a threshold before it goes on
+	/// </summary>
+	static readonly float LEVEL_UP_WAIT_TIME = 0.5f;
+
 
 	/// <summary>
 	/// キャラクタ`NのルートObject
@@ -58,6 +66,21 @@
 	int m_nowGetExp;
 
 	/// <summary>
+	/// True from InitGetExp until the gain is finished or stopped
+	/// </summary>
+	bool m_isGetExpPlaying;
+
+	/// <summary>
+	/// LP of the whole playing gain
+	/// </summary>
+	int m_totalGetExp;
+
+	/// <summary>
+	/// LP of the playing gain that has been added so far
+	/// </summary>
+	int m_playedGetExp;
+
+	/// <summary>
 	/// 有郡い欷皮い毪
 	/// </summary>
 	bool m_isEnabled;
@@ -71,6 +94,21 @@
 	/// U取rのカウンタ
 	/// </summary>
 	float m_highLightTime;
+
+	/// <summary>
+	/// Elapsed seconds of the playing gain, without the waits on thresholds
+	/// </summary>
+	float m_getExpTime;
+
+	/// <summary>
+	/// Seconds the playing gain takes, without the waits on thresholds
+	/// </summary>
+	float m_getExpDuration;
+
+	/// <summary>
+	/// Seconds left to rest on the threshold just reached
+	/// </summary>
+	float m_levelUpWait;
 
 	/// <summary>
 	/// カRのハイライトの初期ス`ケ`ル
@@ -89,6 +127,9 @@
 		// A null info hides the row, and IsEnabled then stays false.
 		m_isEnabled = (null != info);
 		m_getExpLabel.text = string.Empty;
+		// A gain still playing belongs to the previous member, and so does the sum on the label.
+		StopGetExp();
+		m_nowGetExp = 0;
 		SetEnabled(m_isEnabled);
 		if (!IsEnabled)
 		{
@@ -143,14 +184,30 @@
 	public bool AddGetExpValue(int value)
 	{
 		// Returns false without changes when the plate is hidden or the aura has ended.
-		if (!IsActiveBar) return false;
-		if(m_laData.IsTerminated()) return false;
-
+		if (!CanGetExp()) return false;
+
+		bool isChanged = ApplyGetExp(value);
+		RefreshGetExp(isChanged);
+		return isChanged;
+	}
+
+	/// <summary>
+	/// LP can be added while the plate is shown and the aura has not ended
+	/// </summary>
+	private bool CanGetExp()
+	{
+		return IsActiveBar && !m_laData.IsTerminated();
+	}
+
+	/// <summary>
+	/// Adds LP to the sum and the cached info without touching the display.
+	/// Returns true when the aura's point is reached.
+	/// </summary>
+	private bool ApplyGetExp(int value)
+	{
 		bool isChanged = false;
 		m_nowGetExp += value;
-		m_getExpLabel.text = string.Format("+{0}", m_nowGetExp);
 		m_cacheInfo.lpt += value;
-		m_limitBar.SetMember(m_cacheInfo);
 		// Reaching la.point means a level was crossed. The aura is reloaded so the next comparison
 		// uses the next threshold, and only then is true returned.
 		if (m_laData.point <= m_cacheInfo.lpt)
@@ -161,11 +218,131 @@
 			// 故Ｍxに_したらmaxで_定したいy
 			// なのでchangeの判定を行う嚎rl
 			m_laData = GetLAData(m_cacheInfo);
+		}
+		return isChanged;
+	}
+
+	/// <summary>
+	/// Shows the current sum and LP, and restarts the level-up effect if asked to
+	/// </summary>
+	private void RefreshGetExp(bool isLevelUp)
+	{
+		m_getExpLabel.text = string.Format("+{0}", m_nowGetExp);
+		m_limitBar.SetMember(m_cacheInfo);
+		if (isLevelUp)
+		{
 			// Any effect still running is destroyed before Play, so the effect restarts.
 			m_lvupEffectPlayer.DestroyEffect();
 			m_lvupEffectPlayer.Play();
 		}
-		return isChanged;
+	}
+
+	/// <summary>
+	/// Starts a gain of LP that UpdateGetExp adds over the given seconds.
+	/// With a duration of 0 or less, all of it is due at the first update.
+	/// </summary>
+	public void InitGetExp(int total, float duration)
+	{
+		// A gain still playing is added first, so that starting another one loses no LP.
+		FinishGetExp();
+		if (!IsEnabled || !CanGetExp()) return;
+		if (total <= 0) return;
+
+		m_totalGetExp = total;
+		m_getExpDuration = duration;
+		m_isGetExpPlaying = true;
+	}
+
+	/// <summary>
+	/// Advances the playing gain by one frame. Returns true when there is nothing left to play.
+	/// isLevelUp is true when this call reached a threshold.
+	/// </summary>
+	public bool UpdateGetExp(out bool isLevelUp)
+	{
+		isLevelUp = false;
+		if (!m_isGetExpPlaying) return true;
+
+		if (0f < m_levelUpWait)
+		{
+			m_levelUpWait -= Time.deltaTime;
+			return false;
+		}
+
+		m_getExpTime += Time.deltaTime;
+		var value = GetDueExp() - m_playedGetExp;
+		if (0 < value && CanGetExp())
+		{
+			isLevelUp = StepGetExp(value);
+			RefreshGetExp(isLevelUp);
+		}
+
+		// LP left over after the aura has ended is dropped.
+		if (m_totalGetExp <= m_playedGetExp || !CanGetExp())
+		{
+			StopGetExp();
+			return true;
+		}
+		// Rest only if another threshold lies ahead.
+		if (isLevelUp && m_cacheInfo.lpt < m_laData.point)
+		{
+			m_levelUpWait = LEVEL_UP_WAIT_TIME;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds the rest of the playing gain at once. Returns true when a threshold was reached.
+	/// </summary>
+	public bool FinishGetExp()
+	{
+		if (!m_isGetExpPlaying) return false;
+
+		bool isLevelUp = false;
+		// The same steps as in UpdateGetExp, so skipping ends on the same sum as watching.
+		while (m_playedGetExp < m_totalGetExp && CanGetExp())
+		{
+			isLevelUp |= StepGetExp(m_totalGetExp - m_playedGetExp);
+		}
+		RefreshGetExp(isLevelUp);
+		StopGetExp();
+		return isLevelUp;
+	}
+
+	/// <summary>
+	/// LP of the playing gain that should have been added by now
+	/// </summary>
+	private int GetDueExp()
+	{
+		if (m_getExpDuration <= m_getExpTime) return m_totalGetExp;
+		return Mathf.Min(m_totalGetExp, Mathf.FloorToInt(m_totalGetExp * (m_getExpTime / m_getExpDuration)));
+	}
+
+	/// <summary>
+	/// Adds up to the given LP, but never beyond the next threshold
+	/// </summary>
+	private bool StepGetExp(int value)
+	{
+		var rest = m_laData.point - m_cacheInfo.lpt;
+		// Without a threshold ahead the whole value is taken, so every step makes progress.
+		if (0 < rest && rest < value)
+		{
+			value = (int)rest;
+		}
+		m_playedGetExp += value;
+		return ApplyGetExp(value);
+	}
+
+	/// <summary>
+	/// Drops the playing gain without adding the rest of it
+	/// </summary>
+	private void StopGetExp()
+	{
+		m_isGetExpPlaying = false;
+		m_totalGetExp = 0;
+		m_playedGetExp = 0;
+		m_getExpTime = 0f;
+		m_getExpDuration = 0f;
+		m_levelUpWait = 0f;
 	}
 
 	/// <summary>
@@ -179,6 +356,8 @@
 	public void InitHighLight()
 	{
 		if (!IsEnabled) return;
+		// The width follows the final LP, so a gain still playing is finished first.
+		FinishGetExp();
 		if (!IsActiveBar) return;
 
 		// rg_xo趣い膝rgはR婴
@@ -253,6 +432,8 @@
 	/// </summary>
 	public void Clean()
 	{
+		// A gain left playing could start the effect again.
+		StopGetExp();
 		m_lvupEffectPlayer.DestroyEffect();
 	}
 
@@ -262,6 +443,14 @@
 	public bool IsEnabled
 	{
 		get{ return m_isEnabled; }
+	}
+
+	/// <summary>
+	/// Whether a gain started by InitGetExp is still playing
+	/// </summary>
+	public bool IsGetExpPlaying
+	{
+		get { return m_isGetExpPlaying; }
 	}
 
 	/// <summary>
